The engineer shortage popup quotes a credit price for finishing the soonest task, but works it out only once, when the layout appears. The task keeps running underneath, so a player who hesitates sees a price for time that has already passed, possibly for a task that has since ended. The quoted price and the task it buys should stay current while the popup is open, hold still once the button is pressed, and never go below the price for no time left. If the last queued task ends meanwhile, the popup should close itself.

EngineerState is the frame script that fills in the engineer shortage layout. It walks the build queue and the research queue, picks the node with the least time left, stores that node's controller in controll, turns the remaining seconds into credits through Converter.TimeToCredit and writes the result into the button's cost field. All of that happens once, when the script runs. Nothing in the block comes back to the figure later, and Update, the natural place for it, has an empty body.

The input to that sum is not constant. Time left is the node's Time minus the seconds since the iteration started, read from Time.time at the moment the script runs. The popup can stay open as long as the player likes, so the remaining time shrinks while the text on the button does not. The quote starts to age as soon as it is written.

Take a single build node with Time 120 and 30.5 seconds elapsed. The subtraction gives 89.5, truncated to 89, and the button reads TimeToCredit(89). Thirty seconds later the true remainder is 59.5, truncated to 59, yet the present lines still display TimeToCredit(89). With the new lines the following frames work out TimeToCredit(59) and rewrite the text if that price differs. Whether those two prices differ depends on the converter's scale, which is why I compare prices and not seconds.

The target can go stale as well as the price. Suppose a research node with Time 100 sits beside that build node, both iterations having started together. At 30.5 seconds the remainders are 69 and 89, so controll points at the research. By 101 seconds the research has probably left its queue, but controll still holds it, and a click would call FinishUpgrade on something already done. Choosing again from the queues gives the build node with 19 seconds left, and the price follows it.

That is why I do not simply remember the chosen node and recount its time. Price and target come out of the same search, and if only one were refreshed the button could quote one task and finish another. I move the two loops out of EngineerState into SelectSoonestTask, which sets controll and returns the price, and both the frame script and the periodic refresh call it. The selection rule, including the tie going to the node found first, is carried over as it stands.

Replaying the "end1" frame script would be another way to refresh, but EngineerState also adds the click listener and the select handlers, so running it again would register them repeatedly. Its testTutor branch also reorders children, which should not happen every frame. The refresh therefore touches only the cost field and leaves the wiring to the single run of the frame script.

The refresh has to know when it may run, because controll is shared with the other popups and the search overwrites it. A flag, trackFinishCost, goes up at the end of the pricing code in EngineerState and comes down in OpenCurrent, ClosePopup and FinishControll. OpenCurrent matters because one popup can probably replace another without a close in between: ConditionsChecker opens the credits popup when credits fall short, and it passes a controller for the cancel popup. If the flag survived such a switch, Update would replace that controller with an unrelated task.

In FinishControll I lower the flag first, before the button is sent to its "click" animation and before controll.FinishUpgrade runs. From then on the target must not move. FinishUpgrade may well change the queues or open another popup by itself, and a refresh during the closing animation could otherwise pick a new task, or close the popup before the animation reaches "endClick".

There is also the moment between pressing and releasing. AddSelectHandlers gives the button its pressed look, which probably sits on a frame other than "show". RefreshFinishCost returns early unless the button is on "show", so price and target both hold still under the player's finger, and what is bought is what was quoted when the press began. If the press is abandoned and the button goes back to "show", the next frame brings the price up to date.

A popup that stays open can outlive a task's timer, for instance while the finish is still being confirmed. With Time 120 and 125.2 seconds elapsed, the remainder truncates to -5. The present lines would pass -5 straight to TimeToCredit if the layout were filled in at that moment, and a continuous refresh makes that case much easier to reach. I clamp the seconds at zero inside SelectSoonestTask, so an overrun task costs the same as one with no time left, on opening as well as later.

If the last node disappears while the popup is up, the search leaves controll null. Leaving the button there would make a click call FinishUpgrade on nothing, and the old message would no longer describe anything. So the refresh calls ClosePopup, which brings the hidden menus back and takes the clip off the stage. AbstractEconomicsObjectController already tests menuOpen and closes this popup itself; since ClosePopup clears both menuOpen and the new flag, the two paths should not collide, though the exact order is worth checking in play.

An opening where both queues are already empty is a different matter. Today it leaves controll null and displays TimeToCredit(0), and I keep that, because shutting a popup the instant it appears would look like a glitch and nobody asks for it. The flag is raised only when controll is not null after the first search, so automatic closing applies only to a popup that did have a task to offer.

On cost, the refresh runs each frame while the layout is up and walks two queues that are probably short. A timer to limit it to once a second would add state for very little gain. Text fields are the part I would rather not touch needlessly, so shownFinishCost remembers the last price written and the field changes only when the number does. When the flag is down, Update does nothing but test it.

A test should pin down a few things: with a node of Time 120 the price moves from TimeToCredit(89) to TimeToCredit(59) as elapsed time goes from 30.5 to 60.5 seconds; the target passes to the remaining node when the soonest one leaves its queue; an overrun node costs TimeToCredit(0); emptying both queues clears menuOpen; and opening the cancel popup over this one leaves its controller alone. The signatures of Open and ClosePopup do not change, so callers need no adjustment.

@@ -43,10 +43,18 @@
 		public bool grade;
 		
 		/// <summary>
-		/// Target of finish, cancel and quick-upgrade calls; EngineerState overwrites it with the
-		/// task that ends soonest.
+		/// Target of finish, cancel and quick-upgrade calls; the engineer popup overwrites it with
+		/// the task that ends soonest and keeps it current while open.
 		/// </summary>
 		AbstractEconomicsObjectController controll;
+		/// <summary>
+		/// True while the engineer layout quotes a price that Update has to keep current.
+		/// </summary>
+		bool trackFinishCost = false;
+		/// <summary>
+		/// Price last written to the finish button, so the text is rewritten only on a change.
+		/// </summary>
+		int shownFinishCost;
 		/// <summary>
 		/// Resource amount to buy or convert, or, in the shield popup, the value passed on to
 		/// PasteShield.
@@ -96,6 +104,8 @@
 		/// </summary>
 		void OpenCurrent(PopupState state) {
 			menuOpen = true;
+			// One popup may replace another without a close; the new one owns controll from here.
+			trackFinishCost = false;
 			AudioListMenu.container.Play(AudioListMenu.container.open);
 			GetComponent<MainShopMenu>().HideAllMenuForFullScreen_FromResourcePanel();
 			popupState = state;
@@ -202,6 +212,7 @@
 		/// </summary>
 		public void ClosePopup() {
 			menuOpen = false;
+			trackFinishCost = false;
 			GetComponent<MainShopMenu>().ShowBackAllMenuFromFullScreen();
 			popupClip.gotoAndStop(1);
 			ourStage.removeChild(popupClip);
@@ -225,11 +236,13 @@
 		}
 
 		/// <summary>
-		/// Finishes the task chosen in EngineerState, plays the button's "click" animation, and
+		/// Finishes the task behind the quoted price, plays the button's "click" animation, and
 		/// closes when that reaches "endClick".
 		/// </summary>
 		void FinishControll(CEvent e)
 		{
+			// The target must not move once the player has clicked.
+			trackFinishCost = false;
 			AudioListButton.container.Play(AudioListButton.container.finish);
 			RemoveHandlers((MovieClip)e.currentTarget);
 			((MovieClip)e.currentTarget).gotoAndPlay("click");
@@ -431,38 +444,14 @@
 				var blackIndex = popupClip.getChildIndex(popupClip.getChildByName<MovieClip>("bgBlack"));
 				popupClip.setChildIndex(popupClip.getChildByName<MovieClip>("bgBlack"),finUpgradeIndex+1);
 			}
-			EntityManager entityManager = EntityManager.GetInstance();
-
-			float min = 0;
-			// Cleared so the first queued node always wins; if both queues are empty, controll
-			// stays null and the price is TimeToCredit(0).
-			controll = null;
-			for (int i=0; i<entityManager.TaskQueue._buildQueue.Count; i++) {
-				QueueNode node = entityManager.TaskQueue._buildQueue[i];
-				// Remaining seconds equal the node time minus time elapsed since the iteration
-				// started, truncated: e.g. Time 120 with 30.5 s elapsed gives 89.
-				int timeLeft = (int)(node.Time-(Time.time-EntityManager.GetInstance().TaskQueue._buildIterationStartTime));
-				if (controll==null || timeLeft<min) {
-					min = timeLeft;
-					controll = node.NodeObject.controll;
-				}
-			}
-			for (int i=0; i<entityManager.TaskQueue._researchQueue.Count; i++) {
-				ResearchNode node = entityManager.TaskQueue._researchQueue[i];
-				int timeLeft = (int)(node.Time-(Time.time-EntityManager.GetInstance().TaskQueue._researchIterationStartTime));
-				if (controll==null || timeLeft<min) {
-					min = timeLeft;
-					// Research nodes map to their controller through the research manager, keyed
-					// by research type.
-					controll = entityManager._researchManager.controlls[node.researchType];
-				}
-			}
-			
-			int creditCost = Converter.TimeToCredit((int)min);
+			int creditCost = SelectSoonestTask();
 			
 			finUpgrade.gotoAndStop("show");
 			finUpgrade.getChildByName<TextField>("txt").text = I2.Loc.ScriptLocalization.Interface.finish_now_button;
 			finUpgrade.getChildByName<TextField>("cost").text = creditCost.ToString();
+			shownFinishCost = creditCost;
+			// With both queues empty there is no task to follow, so the price stays as written.
+			trackFinishCost = controll != null;
 			finUpgrade.addEventListener(MouseEvent.CLICK,FinishControll);
 			AddSelectHandlers(finUpgrade);
 		}
@@ -618,7 +607,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Points controll at the queued task that ends soonest and returns the credit price of
+		/// finishing it; controll is null afterwards if both queues are empty.
+		/// </summary>
+		int SelectSoonestTask()
+		{
+			EntityManager entityManager = EntityManager.GetInstance();
+			float min = 0;
+			// Cleared so the first queued node always wins.
+			controll = null;
+			for (int i=0; i<entityManager.TaskQueue._buildQueue.Count; i++) {
+				QueueNode node = entityManager.TaskQueue._buildQueue[i];
+				// Remaining seconds equal the node time minus time elapsed since the iteration
+				// started, truncated: e.g. Time 120 with 30.5 s elapsed gives 89.
+				int timeLeft = (int)(node.Time-(Time.time-entityManager.TaskQueue._buildIterationStartTime));
+				if (controll==null || timeLeft<min) {
+					min = timeLeft;
+					controll = node.NodeObject.controll;
+				}
+			}
+			for (int i=0; i<entityManager.TaskQueue._researchQueue.Count; i++) {
+				ResearchNode node = entityManager.TaskQueue._researchQueue[i];
+				int timeLeft = (int)(node.Time-(Time.time-entityManager.TaskQueue._researchIterationStartTime));
+				if (controll==null || timeLeft<min) {
+					min = timeLeft;
+					// Research nodes map to their controller through the research manager, keyed
+					// by research type.
+					controll = entityManager._researchManager.controlls[node.researchType];
+				}
+			}
+			// A task can overrun its time while the popup is up; it then costs as much as 0 s.
+			return Converter.TimeToCredit(Mathf.Max(0, (int)min));
+		}
+
+		/// <summary>
+		/// Price and target hold still while the button is pressed, that is, off "show".
+		/// </summary>
+		void RefreshFinishCost()
+		{
+			var finUpgrade = popupClip.getChildByName<MovieClip>("finUpgrade");
+			if (!finUpgrade.currentLabel.Equals("show"))
+				return;
+			int creditCost = SelectSoonestTask();
+			// The last queued task ended while the popup was up: nothing is left to finish.
+			if (controll == null) {
+				ClosePopup();
+				return;
+			}
+			if (creditCost != shownFinishCost) {
+				shownFinishCost = creditCost;
+				finUpgrade.getChildByName<TextField>("cost").text = creditCost.ToString();
+			}
+		}
+
 		void Update() {
+			if (trackFinishCost)
+				RefreshFinishCost();
 		}
 	}
 }
